On a two-bay printer, CurrentRollInfoVM returns the left or right bay depending on which roll is selected, but nothing tells views when that answer changes. The panel can keep showing the details of the bay that was selected before. IsUnknownConsumable has a similar gap: it is only re-announced from this class's own handlers, not when the roll view model it is read from changes later. Both properties should notify whenever the roll information behind them changes, for as long as the view model is alive. Single-roll printers should get no current-bay notifications, and returned values must stay the same.

CurrentRollInfoVM is a computed property. For a two-bay printer it returns the right bay when that bay is selected and otherwise the left one, so its result can change while the object lives. A bound view only finds out if this class raises a change notification under that name. Today OnRollStatusChanged raises PrinterIcon and then calls UseBothRollsPropertyChanged, which covers UseBothRolls, UseBothRollsHasError, UseBothRollsErrorMessage and IsUnknownConsumable. CurrentRollInfoVM is in neither place.

The comment on the status handler already says that the twin-turbo icon depends on roll selection, which is why the icon is announced there. The current bay depends on the same selection, so leaving it out looks like an oversight. The result is a panel whose icon can move to the right roll while the details beside it still come from the left one.

Take a two-bay printer with the left roll selected, and a view that has read CurrentRollInfoVM and holds the left bay. The selection moves to the right and RollStatusChanged fires. Under the present lines the view hears about PrinterIcon and the four both-rolls names, so it never asks for the bay again, although a fresh read would return the right one. Under the new lines the same event also announces CurrentRollInfoVM, the view reads it again, and it receives the right bay.

Announcing the bay from the status handler alone is not quite enough. Both the bay and IsUnknownConsumable are answered by the child roll view model, not by the printer directly. That child probably listens to the same status event, and because it is built before this class subscribes, it is probably updated first. If it finishes its work later, for example on another thread, this class announces too early and the view reads the old answer again. So I also listen to the child's own PropertyChanged and pass on the two names that matter here: IsRightRollSelected becomes CurrentRollInfoVM, and IsUnknownConsumable becomes IsUnknownConsumable.

As a second example, suppose the child turns IsUnknownConsumable from false to true and announces it after the status event has already been handled. Under the present lines nothing in this class reacts, and a view bound here keeps false until the next status change or both-rolls event. Under the new lines the child's notification leads to exactly one announcement of IsUnknownConsumable, and the view reads true. Whether the child raises both names still has to be checked; where it does not, the status handler remains the fallback, which is why I keep both routes.

I considered remembering the last announced bay and notifying only when the reference differs. That saves a few redundant notifications but adds state that can drift: if a view reads a bay between two announcements, the remembered value no longer matches what the view holds, and a needed notification could be suppressed. Announcing without comparison costs only a repeated read of a cheap property. A view may therefore be told twice about one change, once from the status event and once from the child, and that is harmless.

A single-roll printer has one roll view model for its whole life, so announcing the current bay there would be noise. The helper returns early when IsTwoBayAvailable is false. The child subscription still applies to both kinds of printer, because IsUnknownConsumable is meaningful for both. An empty or null property name conventionally means that everything may have changed, so the handler treats it as a match for both names: a two-bay printer then announces both properties, and a single-roll printer only IsUnknownConsumable.

I reach the child through INotifyPropertyChanged, picking whichever of RollInfoVM and TwinRollInfoVM was built. One small property serves both the constructor and Dispose, so the two ends cannot end up pointing at different objects. The null check covers the case where the child does not offer that interface; the status route then still works alone.

Dispose has to release the new handler as well. I detach it before any child is disposed, so a notification raised while the roll view model shuts down does not send views back to read it. The other two subscriptions keep their place after the children. This matters in practice because at least one caller creates this view model in a using statement just to read its connection information, so short-lived instances are normal. The file's summary comment and the one on Dispose both speak of two subscriptions, so they need to change too.

A test should pin down that a roll-status change on a two-bay printer announces CurrentRollInfoVM, and that the same event on a single-roll printer does not. It should also have the child raise IsRightRollSelected, IsUnknownConsumable and an empty name, checking which properties are announced each time. Finally, after Dispose, a notification from the child should produce nothing here.

@@ -3,9 +3,9 @@
  * communication object implements and builds child view models for battery, connection, rolls,
  * errors and firmware. A twin-roll status capability decides whether a two-bay or a single-roll
  * view model is built, so exactly one of RollInfoVM and TwinRollInfoVM is non-null. It listens to
- * the roll-status event and to an app event about using both rolls, and re-raises change
- * notifications for the icon and the both-rolls state. Dispose releases the children and both
- * subscriptions.
+ * the roll-status event, to the roll view model it built and to an app event about using both
+ * rolls, and re-raises change notifications for the icon, the current bay, the unknown-consumable
+ * flag and the both-rolls state. Dispose releases the children and all three subscriptions.
  */
 using DYMO.CrossPlatform.Common.MVVM;
 using DYMO.CrossPlatform.Common.ServiceLocator;
@@ -19,6 +19,7 @@
 using DYMO.LabelAPI.Interfaces;
 using DYMO.LabelAPI.Public.Interfaces;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using DYMO.DCDesktop.Resources.Localization;
@@ -100,6 +101,13 @@
                 RollInfoVM = new RollInfoViewModel(_printer); 
             }
 
+            // The current bay and the unknown-consumable flag are read through the roll view model,
+            // so its changes are passed on. Must be matched by the removal in Dispose.
+            if (RollInfoNotifier != null)
+            {
+                RollInfoNotifier.PropertyChanged += OnRollInfoPropertyChanged;
+            }
+
             ErrorInfo = new ErrorInfoViewModel(_printer.PrinterCommunication as IPrinterError);
             // The firmware manager is null when the communication object does not support firmware
             // management.
@@ -147,7 +155,8 @@
 
         /// <summary>
         /// Relies on exactly one of the two roll view models being set. For two-bay printers it
-        /// returns the right bay when that bay is selected, otherwise the left bay.
+        /// returns the right bay when that bay is selected, otherwise the left bay. The result can
+        /// therefore change, and is re-notified on roll-status and roll-selection changes.
         /// </summary>
         public RollInfoViewModel CurrentRollInfoVM
         {
@@ -214,13 +223,33 @@
         #region Event Handlers
 
         /// <summary>
-        /// A twin-turbo icon depends on roll selection, so the icon is re-notified together with
-        /// the both-rolls properties on every roll-status change.
+        /// A twin-turbo icon and the current bay depend on roll selection, so both are re-notified
+        /// together with the both-rolls properties on every roll-status change.
         /// </summary>
         private void OnRollStatusChanged(object sender, System.EventArgs e)
         {
             this.OnPropertyChanged(nameof(PrinterIcon));
             UseBothRollsPropertyChanged();
+            CurrentRollInfoPropertyChanged();
+        }
+
+        /// <summary>
+        /// The roll view model may update after the roll-status event has been handled here, so its
+        /// own notifications are passed on too. An empty name means every property may have changed.
+        /// </summary>
+        private void OnRollInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == nameof(TwinRollInfoViewModel.IsRightRollSelected))
+            {
+                CurrentRollInfoPropertyChanged();
+            }
+
+            if (allChanged || e.PropertyName == nameof(TwinRollInfoViewModel.IsUnknownConsumable))
+            {
+                this.OnPropertyChanged(nameof(IsUnknownConsumable));
+            }
         }
 
         #endregion
@@ -235,6 +264,23 @@
             this.OnPropertyChanged(nameof(IsUnknownConsumable));
         }
 
+        /// <summary>
+        /// A single-roll printer keeps the same roll view model for life, so only two-bay printers
+        /// notify.
+        /// </summary>
+        private void CurrentRollInfoPropertyChanged()
+        {
+            if (!IsTwoBayAvailable)
+                return;
+
+            this.OnPropertyChanged(nameof(CurrentRollInfoVM));
+        }
+
+        /// <summary>
+        /// Whichever of the two roll view models was built, seen as a source of change notifications.
+        /// </summary>
+        private INotifyPropertyChanged RollInfoNotifier => ((object)RollInfoVM ?? TwinRollInfoVM) as INotifyPropertyChanged;
+
         #endregion
 
         /// <summary>
@@ -246,11 +292,17 @@
         }
 
         /// <summary>
-        /// Children are disposed first, then both subscriptions are detached. The event service is
-        /// resolved again here because its property does not cache.
+        /// The roll view model is detached before the children are disposed, so nothing it raises
+        /// while closing is passed on. The other two subscriptions are detached afterwards. The
+        /// event service is resolved again here because its property does not cache.
         /// </summary>
         public void Dispose()
         {
+            if (RollInfoNotifier != null)
+            {
+                RollInfoNotifier.PropertyChanged -= OnRollInfoPropertyChanged;
+            }
+
             BatteryInfo?.Dispose();
             ConnectionInfo?.Dispose();
             RollInfoVM?.Dispose();
